Some methods in the article data-access class send commands that cannot possibly succeed, and the failure shows up late or not at all. Action_Article runs an empty procedure name when typeId is not onTop, TJ or pass. searchArticle with search type 1 sends "in ()" when no id parses. The three paging and class-list methods build a dangling "where" or "and" when Conditions is empty. These input mistakes should be caught before any database call. Where an exception already escapes, it should name the bad argument rather than surface as a SQL syntax error.

The class mostly turns caller strings into SQL or into stored-procedure calls. In several places a particular input can only produce a command the server rejects, and the class notices this only because the database complains. I want to find those cases, stop them before the call, and keep each method's current return contract.

In Action_Article, the switch on typeId fills procName for "onTop", "TJ" and "pass". The default branch just breaks. The method then builds the two Int parameters and calls ExecuteNonQuery with CommandType.StoredProcedure and an empty procName. A command with no text cannot run, so this throws, and the empty catch discards it. Take typeId "hot": today it goes through parameter setup and a failing call to reach the same silent end. I will make the default branch return straight away. The result for the caller is the same, because the method is void and swallows errors, but no call with an empty procedure name is attempted. The header comment says the call is still made, so it has to change with the code.

In searchArticle with searchType 1, the loop keeps only the pieces that int.TryParse accepts. The existing comment admits that when nothing parses, the SQL ends in "in ()", the server rejects it as a syntax error, and the catch returns null. For keyWord "a,b", the text "select articleID,title from Velvilix_Article where articleID in () order by articleID desc" goes to the server and the method gives back null. I will check ids.Count after the loop and return null at once when it is zero. For "a,b" the caller still gets null, but no query is sent. For "3, x,12" nothing changes and the IN list is still (3,12).

I considered returning an empty DataSet instead, since "no valid ids" is arguably an empty search rather than an error. That would change a result callers can observe. Today they get null for exactly this input and already have to check for null on every other failure path. Keeping null keeps the contract and only removes the doomed round trip. The comment around the TryParse line describes the old path and needs rewording.

GetListByColumn, GetClassListByColumn and GetClassArticle differ from the rest: they have no try/catch, so whatever DbHelper does with bad SQL reaches the caller. Each appends Conditions as raw SQL straight after "and" or "where". With Conditions "" or null, GetClassArticle builds "select Class_ID,Class_Name from PelneLor_Class where " and GetListByColumn passes "Velvilix_Article where stateNow=1 and " as the table expression. That is invalid SQL. It probably comes back from DbHelper as a SqlException about incorrect syntax near the end of the statement, which tells the caller nothing about which argument was wrong. The comments already say Conditions must be a non-empty predicate. The code just does not enforce it.

For these three methods I will throw an ArgumentException whose ParamName is "Conditions". Its message says a non-empty SQL predicate is required and gives classID=3 and 1=1 as examples, matching what the comments already suggest. Throwing is right here because these methods already let exceptions escape, so callers must already cope with one. The difference is that the exception now names the argument instead of showing a syntax error from the server. I treat blank text the same as empty, using Conditions.Trim().Length == 0, because "   " leaves the statement just as broken. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework. The explicit null check comes first so Trim is never called on null.

For GetListByColumn and GetClassListByColumn, the throw happens before RecordCount and PageCount are assigned. C# allows this because out parameters only have to be definitely assigned on a normal return. Callers that pass a real predicate see no difference. The SQL text, the sort, the unique key and the values handed to DbHelper.ExecutePage and DbHelper.ExecuteTable all stay as they are.

I am deliberately not putting these checks in a shared helper. Each one is a short if statement with a throw beside the string it protects, which matches how this file writes its validation inline, as in AddArticle and UpdateArticle. I also leave the swallowing methods alone apart from the two early exits. Turning their catches into rethrows would change what every caller of AddArticle, Del_Article or GetSingleArticleInfo receives, and that is a different task.

The caller-visible change is limited to the three Conditions methods, where a null or blank Conditions now raises ArgumentException instead of whatever DbHelper produced from the broken statement. Action_Article and searchArticle return exactly what they returned before for the bad inputs; they just stop short of the database.

Tests should cover the following. GetClassArticle with "", null and "  " throws ArgumentException with ParamName "Conditions", and "1=1" still returns the class table. GetListByColumn and GetClassListByColumn behave the same way for empty input. searchArticle("", "a,b", 1) returns null and "3,12" still returns rows. Action_Article with typeId "hot" completes without throwing, and with "onTop" it still runs sp_Article_onTop. With a command-counting fake for SqlHelper, the "hot" and "a,b" cases should show no command executed.

@@ -125,8 +125,9 @@
         public override void Action_Article(string articleId, string action, string typeId)
         {
             // typeId chooses the procedure: onTop, TJ and pass map to their procedures, and any
-            // other value leaves procName empty while the call is still made. Errors are swallowed
-            // and nothing is returned, so callers cannot tell whether the flag changed.
+            // other value returns at once without calling the database, since there is no
+            // procedure to run. Errors are swallowed and nothing is returned, so callers cannot
+            // tell whether the flag changed.
             try
             {
                 string procName = "";
@@ -143,7 +144,9 @@
                         case "pass":
                             procName = "sp_Article_Pass";
                             break;
-                        default: break;
+                        default:
+                            // An unknown typeId names no procedure, so nothing is sent.
+                            return;
                     }
                     SqlParameter[] paras ={
                                      new SqlParameter("@articleId",SqlDbType.Int),
@@ -442,11 +445,15 @@
                         int articleId;
                         // Only pieces that parse as int are kept, written back from the parsed
                         // value, so only digits and a minus sign reach the IN list; "3, x,12"
-                        // gives in (3,12). If nothing parses, the text ends in in (), which SQL
-                        // Server rejects as a syntax error, and the method returns null.
+                        // gives in (3,12).
                         if (int.TryParse(id.Trim(), out articleId))
                             ids.Add(articleId.ToString());
                     }
+                    // If nothing parses, the IN list would be empty and SQL Server would reject
+                    // in () as a syntax error; the method returns null, as that error did, but
+                    // without sending the query.
+                    if (ids.Count == 0)
+                        return null;
                     sql = "select articleID,title from Velvilix_Article where articleID in (" + string.Join(",", ids.ToArray()) + ") order by articleID desc";
                 }
                 else
@@ -497,7 +504,12 @@
         {
             // Paging is left to DbHelper.ExecutePage, which also fills RecordCount and PageCount.
             // Only rows with stateNow=1 are considered, and Conditions is appended after "and" as
-            // raw SQL, so it must be a complete, non-empty predicate such as classID=3.
+            // raw SQL, so it must be a complete, non-empty predicate such as classID=3; a null or
+            // blank value throws ArgumentException before anything is sent.
+            if (Conditions == null || Conditions.Trim().Length == 0)
+            {
+                throw new ArgumentException("Conditions must be a non-empty SQL predicate, such as classID=3 or 1=1.", "Conditions");
+            }
             string Tables = "*, 1 PersistStatus";
             string TableName = "Velvilix_Article where stateNow=1 and " + Conditions;
             string UniqueKey = " articleID";
@@ -522,7 +534,12 @@
         public override DataTable GetClassListByColumn(string Conditions, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
             // Same paging pattern over PelneLor_Class, keyed and sorted by Class_ID descending;
-            // Conditions follows "where" directly, so it too must be a non-empty SQL predicate.
+            // Conditions follows "where" directly, so it too must be a non-empty SQL predicate,
+            // and a null or blank value throws ArgumentException.
+            if (Conditions == null || Conditions.Trim().Length == 0)
+            {
+                throw new ArgumentException("Conditions must be a non-empty SQL predicate, such as classID=3 or 1=1.", "Conditions");
+            }
             string Tables = "*, 1 PersistStatus";
             string TableName = "PelneLor_Class where " + Conditions;
             string UniqueKey = " Class_ID";
@@ -541,7 +558,11 @@
         public override DataTable GetClassArticle(string Conditions)
         {
             // Returns only Class_ID and Class_Name; Conditions is raw SQL after where, for example
-            // 1=1 to get every class.
+            // 1=1 to get every class. A null or blank value throws ArgumentException.
+            if (Conditions == null || Conditions.Trim().Length == 0)
+            {
+                throw new ArgumentException("Conditions must be a non-empty SQL predicate, such as classID=3 or 1=1.", "Conditions");
+            }
             string sql = "select Class_ID,Class_Name from PelneLor_Class where " + Conditions;
             
             DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, null);
